In the side-by-side document dialog, fitting each document to its viewer's width is not independent per side. If the new document has no fixed page width, or its viewer currently has no width, the old document silently stays at its previous zoom even though it could be fitted. Each side should be fitted on its own, and a side that cannot be fitted should keep its current zoom.

FitToPage works out a percentage for each side, viewer ActualWidth divided by the flow's PageWidth times 100, and assigns it straight to Zoom. Both assignments sit in one try block, new side first, and any exception is swallowed. So whatever goes wrong on the new side also ends the method before the old side is reached, with nothing to show for it except a document at the wrong scale.

Going wrong is not exotic here. A FlowDocument whose PageWidth was never set reports NaN, so the quotient is NaN. A viewer that has not been laid out, or is squeezed to nothing, has an ActualWidth of 0, which gives 0. A page width of 0 gives infinity, or NaN if the viewer is 0 wide as well. The WPF flow document viewers refuse all of these as a Zoom and throw an ArgumentException; I infer from the PageWidth on the flows that docViewerNew and docViewerOld are such viewers. Take a new side 600 wide with a NaN page width and an old side 600 wide with an 800 page width. Today the NaN assignment throws and the old viewer keeps whatever zoom it had. With the sides separated, the new viewer keeps its zoom and the old one gets 75. If both pages are 800 wide, both viewers get 75 before and after.

I could give each side its own try block, but that keeps using an exception to detect a perfectly predictable condition, and it would duplicate the handling. I prefer to decide up front whether the ratio is usable, in a small helper taking the two widths and yielding the percentage. Passing plain doubles also means the helper need not name the viewer's type. A single test for greater than zero rejects 0 and NaN together, since every ordered comparison with NaN is false; infinity needs its own check. The outer try stays as it is, so an unexpected failure is still swallowed as before.

For a side that cannot be fitted I leave Zoom untouched rather than resetting it to 100. That is what effectively happens to the new side now, since the rejected assignment changes nothing, and it avoids a visible jump when a viewer briefly has no width. Without a page width there is nothing to fit against, so inventing one would be a different feature. The null checks on the flows stay, and the summary comment has to say that an unusable ratio skips only that side.

A test should pin down the mixed case: new flow with an unset page width, old flow at 800 in a 600-wide viewer, expecting 75 on the old side and no change on the new. The mirrored case and a zero-width new viewer deserve the same check. MaterialCollectionVM creates the dialog with its parameterless constructor, and nothing about that changes.

@@ -32,8 +32,9 @@
         }
         /// <summary>
         /// Zoom is a percentage: the viewer's ActualWidth divided by the page width, times 100. For
-        /// example, a 600-wide viewer and an 800 page width give 75. A side with a null flow is
-        /// skipped, nothing happens without a DiffVM, and any exception is swallowed.
+        /// example, a 600-wide viewer and an 800 page width give 75. A side with a null flow, or
+        /// whose widths give no usable zoom, keeps its current zoom without affecting the other
+        /// side. Nothing happens without a DiffVM, and any exception is swallowed.
         /// </summary>
         void FitToPage()
         {
@@ -42,14 +43,16 @@
                 var vm = this.DataContext as DiffVM;
                 if (vm != null)
                 {
-
-                    if (vm.NewFlow != null)
+                    double zoom;
+                    if (vm.NewFlow != null
+                        && TryGetFitZoom(docViewerNew.ActualWidth, vm.NewFlow.PageWidth, out zoom))
                     {
-                        docViewerNew.Zoom = docViewerNew.ActualWidth / vm.NewFlow.PageWidth * 100; ;
+                        docViewerNew.Zoom = zoom;
                     }
-                    if (vm.OldFlow != null)
+                    if (vm.OldFlow != null
+                        && TryGetFitZoom(docViewerOld.ActualWidth, vm.OldFlow.PageWidth, out zoom))
                     {
-                        docViewerOld.Zoom = docViewerOld.ActualWidth / vm.OldFlow.PageWidth * 100;
+                        docViewerOld.Zoom = zoom;
                     }
                 }
             }
@@ -66,6 +69,18 @@
         private void docViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FitToPage();
+        }
+
+        /// <summary>
+        /// Computes the zoom percentage that makes a page fill the viewer's width. Returns false
+        /// when the result cannot be used as a zoom: the page width is unset (NaN) or 0, or the
+        /// viewer has no width yet.
+        /// </summary>
+        private static bool TryGetFitZoom(double viewerWidth, double pageWidth, out double zoom)
+        {
+            zoom = viewerWidth / pageWidth * 100;
+            // The comparison is false for NaN too.
+            return zoom > 0 && !double.IsInfinity(zoom);
         }
 
         private void scrollViewerLeft_ScrollChanged(object sender, ScrollChangedEventArgs e)
